Rows for full tables in the table list can still be tapped today, even though the row already shows that every seat is taken. That sends the player toward a table they cannot sit at. Lobbies that want it should be able to keep full tables listed, with their count and badges, but not tappable. Lobbies that don't opt in should behave exactly as now.

When a row is filled, `SetTableGame` turns the row's `BoxCollider` on without any condition. It then works out occupancy from `tableInfo.size` and `maxNumberOfPlayer`. A size at or above the maximum gets the "nguoiTrang" sprite and a "(size/max)" text, so a 9-seat table with 9 players reads "(9/9)". The row still accepts taps, though, and `Click` hands that `TableInfo` to `ManageTableScreen.ChoiceTable` anyway. The only way a row becomes untappable today is `SetNoTableGame`, which also blanks the row. That is the wrong tool for a table that exists but has no free seat.

I want an opt-in public bool on the component, `lockFullTables`, that is false by default and can be set per list in the inspector. It should not be a hard rule: some lobbies may want players to pick a full table to watch or wait, and changing the default would change what the tap does for every existing screen. I considered hiding full rows through `SetNoTableGame`. The caller assigns rows by index and stripes them with `setTableBG(i)`, so blanking a real table would leave holes in the list and make the table disappear. Keeping the row visible and only switching its collider off fits how the collider is already used as the tap switch.

The fullness test lives in a small private helper. It is true when `maxNumberOfPlayer` is above 0 and `size` has reached it. This matches the sprite branches, which, for a maximum above 0, go to "nguoiTrang" exactly when size is greater than `maxPlayer - 1`. I add the positive-maximum guard so a table reporting a maximum of 0 is never locked: with max 0 and size 0, `size >= max` would otherwise hold, and an empty table would become untappable. The collider line becomes `enabled=!(lockFullTables && IsTableFull(tableInfo))`. Because `SetTableGame` sets the collider on every call, a pooled row that was locked for a full table is unlocked again when it gets a table with room, just as a row cleared by `SetNoTableGame` comes back.

Examples: a table with size 9 and max 9, with `lockFullTables` on, has its collider enabled today and disabled afterwards. Its text stays "(9/9)", its sprite stays "nguoiTrang", and its badges are unchanged. The same table with the option off stays tappable, so today's behaviour holds. A table at 8 of 9 is tappable either way. Labels, sprites, badges and striping are untouched, so the existing lobby check that a full row reads "(9/9)" still passes.

A test should pin down several cases. The option off leaves a full row's collider enabled. The option on disables it for size equal to max but not for size one below max. A row locked for a full table is re-enabled when set to a non-full table. A maximum of 0 never locks. `Click` itself stays as it is, since input probably reaches it only through the collider.

@@ -18,6 +18,17 @@
 	public tk2dSprite[] vipIcons;
 	public tk2dTextMesh txtPlayers;
 	public tk2dSprite spritePlayer;
+	// When on, a table with no free seat is still listed with its (size/max) count and badges,
+	// but its row can't be tapped, so a player isn't sent to a table they can't sit at.
+	// Off by default, which keeps every row with a table tappable.
+	public bool lockFullTables = false;
+	
+	// A table is full once size reaches maxNumberOfPlayer. A max of 0 or less never counts as
+	// full, so such a table stays tappable.
+	bool IsTableFull(TableInfo info)
+	{
+		return info.maxNumberOfPlayer > 0 && info.size >= info.maxNumberOfPlayer;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -31,8 +42,10 @@
 	public void SetTableGame(TableInfo _tableInfo)
 	{
 		tableInfo = _tableInfo;
-		// A row cleared by SetNoTableGame is shown and tapped again.
-		GetComponentInChildren<BoxCollider>().enabled=true;
+		// A row cleared by SetNoTableGame is shown again. It can be tapped again too, unless
+		// lockFullTables is on and the table is full; then the row stays visible but inert.
+		// The collider is set on every call, so a reused row unlocks for a table with room.
+		GetComponentInChildren<BoxCollider>().enabled=!(lockFullTables && IsTableFull(tableInfo));
 		idLabel.gameObject.SetActive(true);
 		nameTableLabel.gameObject.SetActive(true);
 		betLabel.gameObject.SetActive(true);
